The stop-list receipt shows the selected product code only when exactly one stop-list entry is selected. When several entries are selected, the header line goes blank. That happens even when all of them belong to the same product, for example "A,B" and "A,C". The operator then loses the one piece of context that tells them what they picked.

The header should summarise any selection. If every selected entry shares one code, show that code. If several codes are selected, list a few of them and say how many more there are. A single selection and an empty selection must look exactly as they do today.

Today `NumberProduct` is one conditional expression inside the `Receipt` initializer. If `selectedStopListItemsId.Count == 1`, it shows "Код: " followed by the part of that id before the first comma. In every other case it is `string.Empty`. The selected ids come in as comma-separated strings whose first part is the product code, so two selected entries such as "A,B" and "A,C" name the same product. Still, the count is 2, so the header stays empty. Any multi-selection has the same problem: the receipt knows what is selected but says nothing about it.

The cause is that the rule is tied to the number of ids rather than to the codes they contain. The right unit is the set of distinct codes. One distinct code should read the same as a single selection. Several distinct codes need a short list. An inline ternary cannot hold that logic readably. I will move the whole `NumberProduct` computation into a private method next to `StopListMakeItemsFromLines`, following the same `StopListMake…` naming. The initializer then simply calls it.

Inside that method I keep the single-id branch exactly as it is, including the `Split(',').FirstOrDefault()` call. That way "A,B" still gives "Код: A", and an odd single id behaves exactly as before, even an empty code giving "Код: ". For the multi-id case I gather codes in selection order. I skip null or empty ids and empty code parts, and drop repeats with `Distinct`, which keeps first-seen order. The old code never touched the ids when more than one was selected. So I must not introduce a `NullReferenceException` on a null entry there, and that is why nulls are filtered rather than split.

The results follow from the distinct codes. Zero codes give `string.Empty`, so an empty selection or a selection of only blank ids looks the same as today. One code gives "Код: X". Two or more give "Коды: " followed by the codes joined with ", ". The header is a single short line, so I cap the list with a private constant of 3. When there are more codes, I append " и ещё " and the number left out. A constant rather than a constructor parameter keeps the constructor signature stable for `ViewComponent`, which builds this factory in two places with four arguments.

I considered a plain count such as "Выбрано: 4". That would not tell the operator which products are involved, and with two or three codes the actual codes fit easily. I also considered changing `Selected` to point at a selected line. That would depend on the shape of `NormalReceiptLine` and the stop-list item, not on the id strings this file already parses, and it is a separate concern from the header text.

Here are some examples. With the ids "A,B" and "A,C", the current code yields "" because the count is 2. The new code finds one distinct code and yields "Код: A". With "A,1", "B,1", "C,1" and "D,1", the current code again yields "". The new code yields "Коды: A, B, C и ещё 1". With "A,1" and "B,1" it yields "Коды: A, B" and no suffix. With the single id "A,B", both old and new give "Код: A". An empty list gives "" in both.

Nothing else on the receipt changes. `Items`, `Count`, `SelectEnabled`, `Selected` and `NumberOrder` keep their current expressions. The comment above the initializer describes the one-id rule, so it has to be rewritten to describe the new summary. The file header gets a sentence about the code summary too.

Tests should pin down the following:
- A single id produces the same string as before, including the part before the first comma.
- An empty list and a list of two or more ids that are all empty or null produce an empty string.
- Duplicate codes across several ids collapse to the singular "Код: " form.
- Codes keep selection order.
- Exactly three codes produce no suffix, and four produce " и ещё 1".
- A null entry among several ids does not throw.

@@ -2,7 +2,8 @@
  * Turns an XML-serialized list of stop-list items into a Receipt marked as a stop list.
  * CreateReceipt deserializes the list and asks the lines factory for one NormalReceiptLine per
  * item, passing the selected ids. It then wraps each line in its own ReceiptItem, so items and
- * lines match one to one in the deserialized order.
+ * lines match one to one in the deserialized order. The receipt header summarises the selection
+ * by product code: one code is shown as is, several codes are listed up to a small limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
         private readonly StopListReceiptLinesFactory normalReceiptLinesFactory;
         private readonly List<string> selectedStopListItemsId;
         private readonly System.DateTime stopListLastUpdate;
+
+        // How many distinct product codes the header lists before summarising the rest.
+        private const int MaxDisplayedCodes = 3;
 
         public StopListReceiptFactory(
             string displayedStopListItemsSerialized,
@@ -38,9 +42,9 @@
             // Every item is mapped with the same list of selected ids.
             stopListLines.AddRange(displayedStopListItems.Select(ssi => normalReceiptLinesFactory.CreateStopListLine(ssi, selectedStopListItemsId)));
 
-            // Count is the number of lines, e.g. "5" for five items. NumberProduct shows a code
-            // only when exactly one id is selected, taking the part before the first comma, so
-            // "A,B" gives "Код: A". NumberOrder is empty while the update time is
+            // Count is the number of lines, e.g. "5" for five items. NumberProduct summarises the
+            // selected codes, each being the part of an id before the first comma, so "A,B" gives
+            // "Код: A" (see StopListMakeNumberProduct). NumberOrder is empty while the update time is
             // DateTime.MinValue, and otherwise shows the time as hours, minutes and seconds.
             var stopListReceipt = new Receipt
             {
@@ -49,10 +53,37 @@
                 Count = stopListLines.Count.ToString(),
                 SelectEnabled = true,
                 Selected = -1,
-                NumberProduct = selectedStopListItemsId.Count == 1 ? "Код: " + (selectedStopListItemsId[0].Split(',').FirstOrDefault()) : string.Empty,
+                NumberProduct = StopListMakeNumberProduct(),
                 NumberOrder = stopListLastUpdate == System.DateTime.MinValue ? "" : "Обновлено в " + stopListLastUpdate.ToString("HH:mm:ss")
             };
             return stopListReceipt;
+        }
+
+        private string StopListMakeNumberProduct()
+        {
+            if (selectedStopListItemsId.Count == 1)
+                return "Код: " + (selectedStopListItemsId[0].Split(',').FirstOrDefault());
+
+            // Several selected ids may point to the same product code, so the codes are
+            // collected in selection order without repeats and without empty parts.
+            var codes = selectedStopListItemsId
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Select(id => id.Split(',').FirstOrDefault())
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
+
+            if (codes.Count == 0)
+                return string.Empty;
+
+            if (codes.Count == 1)
+                return "Код: " + codes[0];
+
+            var shownCodes = string.Join(", ", codes.Take(MaxDisplayedCodes));
+            var hiddenCount = codes.Count - MaxDisplayedCodes;
+            return hiddenCount > 0
+                ? "Коды: " + shownCodes + " и ещё " + hiddenCount
+                : "Коды: " + shownCodes;
         }
 
         private ReceiptItem[] StopListMakeItemsFromLines(List<NormalReceiptLine> stopLines)
